While a draggable item is held, the only signs of it are a different sorting layer and a pick sound. On an empty stretch of table, with the sound off, nothing shows that the item has been picked up. Designers should be able to set, per item, how much larger or smaller it appears in the air, and how quickly it gets there. Once put down, it should regain its own size by the time it is home. Pooled items must never come back at the held size. Items that don't use the setting must behave exactly as they do now.

The header comment sums up what the follower does for a held item: it lifts the target to the On Air sorting layer, applies position, and plays a pick sound on entering the air. The layer only shows when the item overlaps something, and the sound only helps a player who has it on. The state-change branch in OnDraggableChanged confirms this: when the item enters the air, the only thing that happens there is the PickSound check. Nothing about the item itself looks different.

A change of size is the obvious missing cue, and this class is the right home for it. It already owns DragTarget, knows when the state really changes, and captures a resting value on each reuse that it puts back when the item is destroyed. A separate component would have to repeat the transition tracking and the pool handling, and the two could then disagree about when an item is held.

I want the setting to be a multiplier on the target's own scale, not an absolute size. Prefabs probably don't all sit at a scale of one, so an absolute value would need tuning for each prefab and would flatten any non-uniform scale. HeldScale defaults to 1, which means no effect, and a Range of 0.5 to 2 keeps the inspector slider away from zero or negative values that would hide or mirror the item.

The default has to be truly inert. If the follower started a scale tween to the same size, or wrote the captured scale back on destroy, it could still overwrite a scale that some other script had set. So I gate both on ScalesWhileHeld, which is false when HeldScale is approximately 1. With the default, the only extra work is reading localScale once in OnFastInstantiate, and that changes nothing on the transform.

The base scale must be captured, not read at the moment of lifting. Suppose an item with scale (1, 1, 1) and HeldScale 1.2 is dropped and grabbed again while it is still shrinking, at about 1.1. Multiplying the current scale would aim for about 1.32, and repeated quick grabs would keep inflating it. Multiplying _startingLocalScale always aims for 1.2. Capturing it next to the home position in OnFastInstantiate follows the rule the class already has for _startingLocalPosition.

Timing needs two values. Growing should feel immediate, so LiftTweenTime defaults to 0.1 seconds. Shrinking should use ReturnTweenTime, 0.25 by default, so that the item regains its size as it arrives. A third duration would only let the two halves of one landing drift apart. On a drop the return movement probably starts within the same OnDraggableChanged call, which would make the two finish together; that is worth confirming in play mode.

The scale call belongs inside the block guarded by _prevDragState != thisDragState. The comment on the sound logic elsewhere suggests that drag updates repeat while an item is held, and starting a tween on every one of them would keep resetting its clock, so the item would creep towards its size and not settle while the pointer moves. On a transition the tween starts once and runs to its end. OnFastInstantiate sets _prevDragState to OnTable, so the first lift after reuse counts as a transition and grows the item.

Fast input is the main edge case. A tap can put the item down before 0.1 seconds have passed, so TweenScale kills any running scale tween before starting the next one. Without that, the growing and shrinking tweens would both write localScale until the shorter one finished. The new tween starts from whatever size the target has then, so there is no jump. I keep the reference in _scaleTweener and clear it in OnKill, the same pattern _backToBaseTweener documents, so that the return movement and the scale can be stopped independently.

States other than OnAir and OnTable get no scale change. If an item leaves the air for some third state, it keeps the held size until it reaches OnTable, and that later transition shrinks it. Guessing a size for those states would be an invention, and leaving them alone matches how the follower treats its layers.

Pooling is where a mistake would be lasting. OnFastDestroy already calls DOKill on DragTarget, which also stops a scale tween because DOScale targets the same transform. But killing leaves the scale where it was. An item destroyed while held at 1.2 would be captured at 1.2 on its next reuse, and lifted to 1.44. So the captured scale has to be restored right after the position, once the tweens are dead, and only when the option is in use.

Two examples make the difference concrete. With a target at (1, 1, 1) and HeldScale 1.2, the present code leaves the scale alone on lift and on drop; the new code takes it to (1.2, 1.2, 1.2) over 0.1 seconds and back to (1, 1, 1) over 0.25. A target at (0.5, 0.5, 1) goes to (0.6, 0.6, 1.2) and back, keeping its proportions in x and y. With HeldScale at 1, both targets stay as they are, exactly as today.

A test should pin down the held size after a lift, the original size after a drop, and an unchanged scale when the setting is 1, including when another script has altered it before the item is destroyed. It should also lift, drop and lift again quickly and check that the final size is still 1.2 times the original, then destroy a held item and check that its next reuse starts at its own scale. If colliders sit under DragTarget they will grow as well, so prefabs that adopt the option deserve a quick check of their touch areas.

@@ -2,9 +2,10 @@
  * Moves a draggable item's visual with the pointer and eases it home when it is put down, lifting
  * it to the On Air sorting layer while held. Awake chooses one layer strategy: the target's
  * SortingGroup if it has one, otherwise each child SpriteRenderer with its original layer saved.
- * OnFastInstantiate captures the home local position on each reuse, and OnFastDestroy puts the
- * target back there. Each draggable change applies layer and position, and plays a pick sound when
- * the item enters the air.
+ * OnFastInstantiate captures the home local position and scale on each reuse, and OnFastDestroy puts
+ * the target back there. Each draggable change applies layer and position, and plays a pick sound
+ * when the item enters the air. With a HeldScale other than 1, the target also changes size as it
+ * enters the air and regains its own size while it returns home; at 1 its scale is never written.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -27,6 +28,18 @@
         public Transform DragTarget;
         public float     ReturnTweenTime = 0.25f;
 
+        /// <summary>
+        /// Multiplies the target's own scale while the item is in the air; 1 leaves the scale alone.
+        /// </summary>
+        [Header ("Held Scale")]
+        [Range (0.5f, 2f)]
+        public float     HeldScale = 1f;
+        /// <summary>
+        /// Seconds the target takes to reach the held scale. The way back takes ReturnTweenTime, so
+        /// the item regains its own size as it arrives home.
+        /// </summary>
+        public float     LiftTweenTime = 0.1f;
+
         [Header ("Sound")]
         [SoundGroup]
         public string PickSound;
@@ -55,6 +68,20 @@
         /// completion under its default auto-kill.
         /// </summary>
         private Tweener    _backToBaseTweener;
+        /// <summary>
+        /// The target's own scale, captured on each reuse; HeldScale multiplies this, never the
+        /// scale of the moment.
+        /// </summary>
+        private Vector3    _startingLocalScale;
+        /// <summary>
+        /// Non-null while the target changes size; OnKill clears it, as with the return tween.
+        /// </summary>
+        private Tweener    _scaleTweener;
+
+        /// <summary>
+        /// False at the default HeldScale of 1, where the target's scale is never written here.
+        /// </summary>
+        private bool ScalesWhileHeld => !Mathf.Approximately (HeldScale, 1f);
 
         private void Awake ()
         {
@@ -73,6 +100,7 @@
         public void OnFastInstantiate ()
         {
             _startingLocalPosition = DragTarget.localPosition;
+            _startingLocalScale    = DragTarget.localScale;
             // Treats each reused item as starting on the table, so its first lift counts as a
             // transition and plays the pick sound.
             _prevDragState = DragState.OnTable;
@@ -83,6 +111,11 @@
             DragTarget.DOKill();
             // Back at home, so the next reuse captures the same home position.
             DragTarget.localPosition = _startingLocalPosition;
+            // An item destroyed in the air would otherwise be captured at its held size on reuse.
+            if (ScalesWhileHeld)
+            {
+                DragTarget.localScale = _startingLocalScale;
+            }
         }
 
         /// <summary>
@@ -119,6 +152,35 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Brings the target to its held size on a lift and back to its own size when put down.
+        /// States other than OnTable and OnAir leave the scale unchanged.
+        /// </summary>
+        private void ScaleForState (DragState dragState)
+        {
+            if (!ScalesWhileHeld)
+            {
+                return;
+            }
+
+            if (dragState == DragState.OnAir)
+            {
+                TweenScale (_startingLocalScale * HeldScale, LiftTweenTime);
+            }
+            else if (dragState == DragState.OnTable)
+            {
+                TweenScale (_startingLocalScale, ReturnTweenTime);
+            }
+        }
+
+        private void TweenScale (Vector3 targetScale, float duration)
+        {
+            // A quick drop can come while the lift is still under way; only the newest tween may run.
+            _scaleTweener?.Kill ();
+            _scaleTweener = DragTarget.DOScale (targetScale, duration)
+                                      .OnKill (() => { _scaleTweener = null; });
         }
 
         public void OnDraggableChanged (Entity entity)
@@ -153,6 +215,9 @@
             var thisDragState = entity.draggable.State;
             if (_prevDragState != thisDragState)
             {
+                // Only on a transition, so repeated drag updates don't restart the scale tween.
+                ScaleForState (thisDragState);
+
                 if (thisDragState == DragState.OnAir)
                 {
                     // An empty PickSound plays nothing.
